The reinforce menu tests check what a confirmed synthesis, pairing or forging ends with, but not that nothing is spent before the player says yes, or after a refusal. A menu that took the monster or the gold too early would still pass. The party rule is also thinly covered: one case picks both party monsters, another has the whole party dead, and nothing covers picking just one, with the other either alive or dead. Cover these gaps without loosening any existing check, and stop each monster synthesis case from spelling out the same opening taps.

The monster synthesis case drives the whole action in one go. It taps fixBtn, answers the yes/no window and closes the result inside a single call to run.commands, and only then looks at the profile. The assertions there are good ones: level 6, 260 exp, and monster 6 gone. But they describe only the end state, so they say nothing about when the profile changed.

That matters because the question is a promise to the player. Suppose the client took the spare Bat Wing as soon as fixBtn was tapped. The Blue Jelly would still go from 160 to 260 exp, pass level 6's 250, and monster 6 would still be null at the end. With the present lines that faulty flow passes. If I stop after fixBtn and require monster 6 to be there, with the base at level 5 and 160 exp, the same flow fails before yes is ever tapped.

The pairing and equipment cases have the same hole, though they already pause at the right moment. Both assert that the question is on screen and then go straight on to the yes button. The pause is there; only the look at the profile is missing. For pairing I want parents 4 and 5 present and no monster 8 yet. For forging I want 1000 gold and a second piece of equipment still in the list.

Removing the bonus needs a little more, because its confirmation is the last tap of one long command call. I split that call just before the yes button. The taps and waits stay the same and in the same order; the profile is simply read between them. At that point the player should have 500 gold and a collar named Leather Collar+1, since the forge has already taken its 500 from the starting 1000.

The end of the removal also deserves a closer look. Today the log line says zero augments are kept, the tree contains the plain name in quotes, and the gold is 0. None of these reads the equipment in the profile. I add that exactly one piece remains and that it is no longer called Leather Collar+1. I prefer the negative form for the name, because the exact text m_dispPlusName gives for a piece without a bonus isn't established by these lines.

The refusal case has the opposite gap. It picks both party monsters, reads the warning and checks that Base EXP is absent, so it proves what the screen says. It doesn't prove that the monsters survived. I record the number of monsters before picking and compare it afterwards, and I check that monster 1 is still there. Comparing against a recorded count is better than writing a literal, since the case then doesn't depend on how many monsters a new player starts with.

While reading the two party cases side by side I notice that they use different texts. The refusal expects "You cannot use every party monster as material.", while the dead-party case denies "You cannot use every living party monster as material.". So the dead-party case would not notice the first warning by name, and no case ever expects the second one to appear. If that second sentence were reworded, its absence check would keep passing while checking nothing.

I deal with that from both sides. The dead-party case keeps its present check and also denies the other warning. Then a new case provokes the living-party warning: the last party monster in the save is dead, and the remaining one, third in the list, is picked as material. The expected result is the living-party text, no Base EXP, and an unchanged monster list.

The expected outcome of that case is an inference from the wording and from the existing dead-party case, not something I can read off an implementation here. It also relies on the save keeping party members in the same order as the list does, so that the dead one is the fourth row and not the third. That is probably so, because the Blue Jelly is monster 1 and sits third, but it has to be confirmed when the case first runs. If the order differs, the setup should change, not the expectation.

The companion case is the permissive side of the boundary. With both party monsters alive and only the third row picked, one party member would be left, so neither warning should appear and Base EXP should. Without it, a rule that refused any party monster at all would satisfy the refusal case perfectly. Together the cases distinguish "every" from "any", and "every living" from "every".

With two more synthesis cases, repeating the opening would mean five copies of the same route: the reinforce button, the first submenu button, the base slot, the material slot and the decision button. Each copy differs only in which rows are tapped. I put the route in one small static method that takes the base's row and any number of material rows. For base 1 and materials 3 and 4 it issues exactly the taps the refusal case issues now, with the same 30-frame-style waits after each row and the same wait of 60 after the decision.

I stop the sharing there. Pairing and forging open different submenu buttons, with different waits and different follow-up taps, so a general navigation layer would hide more than it saves. I also keep the comments that explain which monster stands at which row, next to the calls, because a bare pair of numbers would otherwise be hard to read.

One edge to respect is object identity. The profile may well be refreshed after a server answer, so I don't hold on to a monster object from before the confirmation and inspect it later. I keep only an integer count and ask ProfileSystem.m_profileUser again each time. In the successful synthesis the count must then be exactly one lower, which also rules out losing a monster other than the material.

Nothing outside the tests changes, and every existing expectation stays. What the cases gain is a second point in time for each confirmed action and two more positions on the party rule. A failure also becomes easier to place: one before the yes tap points at the selection or the question, while one after it points at the action itself.

@@ -5,23 +5,41 @@
 // and the removal of the bonus gained.
 public class ReinforceTests
 {
+	// Opens monster synthesis from the home screen and picks the base, then the materials,
+	// each by its place in the list.
+	static void pickForSynthesis(PlayerRun run, int baseRow, params int[] materialRows)
+	{
+		run.commands("tap GrandMenuHomeMc/grandMenuTopMc/reinforceBtn", "wait 60", "tap subMenuTopMc/subMenuBtn1", "wait 200");
+		run.commands("tap setABtn", "wait 60", "tap monster" + baseRow + "Mc", "wait 30", "tap decisionBtn", "wait 60");
+		run.commands("tap setBBtn", "wait 60");
+		foreach (int row in materialRows)
+			run.commands("tap monster" + row + "Mc", "wait 30");
+		run.commands("tap decisionBtn", "wait 60");
+	}
+
 	[Fact]
 	public void SynthesisGivesTheBaseTheMaterialsExpAndTakesTheMaterialAway()
 	{
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = PlayerRun.home()) {
-				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/reinforceBtn", "wait 60", "tap subMenuTopMc/subMenuBtn1", "wait 200");
+				int count = ProfileSystem.m_profileUser.m_aMonsterList.Count;
 				// The base: the party's Blue Jelly (level 5, sorted third); the material: the spare Bat Wing (level 1, fifth in the material list).
-				run.commands("tap setABtn", "wait 60", "tap monster3Mc", "wait 30", "tap decisionBtn", "wait 60");
-				run.commands("tap setBBtn", "wait 60", "tap monster5Mc", "wait 30", "tap decisionBtn", "wait 60");
+				pickForSynthesis(run, 3, 5);
 				Assert.Contains("Base EXP", run.tree());
-				run.commands("tap fixBtn", "wait 60", "tap YesNoWindow1Mc/selectWindowMc/btnNullMc/btn1", "wait 300", "tap cancelBtn", "wait 300");
+
+				// Until the question is answered, the material is kept and the base has gained nothing.
+				run.commands("tap fixBtn", "wait 60");
+				Assert.NotNull(ProfileSystem.m_profileUser.getMonsterProfile(6));
+				Assert.Equal(5, ProfileSystem.m_profileUser.getMonsterProfile(1).m_level);
+				Assert.Equal(160, ProfileSystem.m_profileUser.getMonsterProfile(1).m_nowExp);
+				run.commands("tap YesNoWindow1Mc/selectWindowMc/btnNullMc/btn1", "wait 300", "tap cancelBtn", "wait 300");
 
 				// monsterSynth.xml: rank F gives 100 exp, the material's own 0 exp at half; 160 + 100 passes level 6's 250.
 				Assert.Contains("BlueJelly took in the power of BatWing!", run.tree());
 				Assert.Equal(6, ProfileSystem.m_profileUser.getMonsterProfile(1).m_level);
 				Assert.Equal(260, ProfileSystem.m_profileUser.getMonsterProfile(1).m_nowExp);
 				Assert.Null(ProfileSystem.m_profileUser.getMonsterProfile(6));
+				Assert.Equal(count - 1, ProfileSystem.m_profileUser.m_aMonsterList.Count);
 				run.assertNoException();
 			}
 		});
@@ -32,12 +50,47 @@
 	{
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = PlayerRun.home()) {
-				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/reinforceBtn", "wait 60", "tap subMenuTopMc/subMenuBtn1", "wait 200");
+				int count = ProfileSystem.m_profileUser.m_aMonsterList.Count;
 				// The base: a farm Blue Jelly (level 10, first); the materials: both party monsters (third and fourth).
-				run.commands("tap setABtn", "wait 60", "tap monster1Mc", "wait 30", "tap decisionBtn", "wait 60");
-				run.commands("tap setBBtn", "wait 60", "tap monster3Mc", "wait 30", "tap monster4Mc", "wait 30", "tap decisionBtn", "wait 60");
+				pickForSynthesis(run, 1, 3, 4);
 				Assert.Contains("You cannot use every party monster as material.", run.tree());
 				Assert.DoesNotContain("Base EXP", run.tree());
+				Assert.NotNull(ProfileSystem.m_profileUser.getMonsterProfile(1));
+				Assert.Equal(count, ProfileSystem.m_profileUser.m_aMonsterList.Count);
+				run.assertNoException();
+			}
+		});
+	}
+
+	// One party monster may be material as long as another living one stays in the party.
+	[Fact]
+	public void SynthesisTakesOnePartyMonsterWhileAnotherIsLeft()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home()) {
+				// The base: a farm Blue Jelly (level 10, first); the material: the party's Blue Jelly (third).
+				pickForSynthesis(run, 1, 3);
+				Assert.DoesNotContain("You cannot use every party monster as material.", run.tree());
+				Assert.DoesNotContain("You cannot use every living party monster as material.", run.tree());
+				Assert.Contains("Base EXP", run.tree());
+				run.assertNoException();
+			}
+		});
+	}
+
+	// With the other party monster dead, the one still living is refused as material.
+	[Fact]
+	public void SynthesisRefusesTheLastLivingPartyMonsterAsMaterial()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home(p => p.m_aMonster.FindLast(m => m.m_bParty).m_bDead = true)) {
+				int count = ProfileSystem.m_profileUser.m_aMonsterList.Count;
+				// The base: a farm Blue Jelly (level 10, first); the material: the party's Blue Jelly (third).
+				pickForSynthesis(run, 1, 3);
+				Assert.Contains("You cannot use every living party monster as material.", run.tree());
+				Assert.DoesNotContain("Base EXP", run.tree());
+				Assert.NotNull(ProfileSystem.m_profileUser.getMonsterProfile(1));
+				Assert.Equal(count, ProfileSystem.m_profileUser.m_aMonsterList.Count);
 				run.assertNoException();
 			}
 		});
@@ -49,10 +102,9 @@
 	{
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = PlayerRun.home(p => p.m_aMonster.ForEach(m => m.m_bDead |= m.m_bParty))) {
-				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/reinforceBtn", "wait 60", "tap subMenuTopMc/subMenuBtn1", "wait 200");
 				// The base: a farm Blue Jelly (level 10, first); the material: the spare Bat Wing (fifth).
-				run.commands("tap setABtn", "wait 60", "tap monster1Mc", "wait 30", "tap decisionBtn", "wait 60");
-				run.commands("tap setBBtn", "wait 60", "tap monster5Mc", "wait 30", "tap decisionBtn", "wait 60");
+				pickForSynthesis(run, 1, 5);
+				Assert.DoesNotContain("You cannot use every party monster as material.", run.tree());
 				Assert.DoesNotContain("You cannot use every living party monster as material.", run.tree());
 				Assert.Contains("Base EXP", run.tree());
 				run.assertNoException();
@@ -70,6 +122,10 @@
 				run.commands("tap setMonsterBtn", "wait 100", "tap monster1Mc", "wait 30", "tap monster2Mc", "wait 30", "tap decisionBtn", "wait 200");
 				run.commands("tap fixBtn", "wait 100", "tap CharaWnd_largeR_Mc", "wait 100", "tap selectSexMc/sex2Mc", "wait 30", "tap baseMc/decideBtn", "wait 100");
 				Assert.Contains("Pair these two?", run.tree());
+				// Until the question is answered, both parents are kept and no child is born.
+				Assert.NotNull(ProfileSystem.m_profileUser.getMonsterProfile(4));
+				Assert.NotNull(ProfileSystem.m_profileUser.getMonsterProfile(5));
+				Assert.Null(ProfileSystem.m_profileUser.getMonsterProfile(8));
 				run.commands("tap yesBtn", "wait 400");
 				Assert.Contains("A child was born!", run.tree());
 				run.commands("tap CharaWnd_largeR_Mc", "wait 200", "tap statusWindowMc/titleBarMc/backBtn", "wait 300");
@@ -104,6 +160,9 @@
 					"tap synthesizeListSetMc/listSetMc/listMc/listPartsNull/#3/itemListBtn/selectBase", "wait 100",
 					"tap decideBtnSetMc/decideBtn", "wait 100");
 				Assert.Contains("Forge Leather Collar into Leather Collar?", run.tree());
+				// Until the question is answered, both collars and all the gold are kept.
+				Assert.NotNull(ProfileSystem.m_profileUser.m_aEquipItem[1]);
+				Assert.Equal(1000, ProfileSystem.m_profileUser.m_gold);
 				run.commands("tap YesNoWindow2Mc/selectWindowMc/btnNullMc/btn1", "wait 300");
 				Assert.Contains("It gained ＨＰ＋５!", run.tree());
 
@@ -116,16 +175,23 @@
 				// The forge's result closes back to its menu, where one piece is left and nothing can be forged.
 				run.commands("tap resultWindowMc/windowSetMc/decideBtn", "wait 200", "tap endBtn", "wait 200", "tap SynthesizeBtn", "wait 200");
 				Assert.Contains("You have no equipment that can be forged.", run.tree());
+				Assert.Single(ProfileSystem.m_profileUser.m_aEquipItem);
+				Assert.Equal(500, ProfileSystem.m_profileUser.m_gold);
 
 				// Its bonus removed (3301) for 500 gold: the plain collar is left.
 				run.commands("tap CharaWnd_largeR_Mc", "wait 100", "tap deleteBtn", "wait 200", "tap tab2Btn", "wait 60",
 					"tap itemDeleteMc/windowSetMc/itemListSetMc/listMc/listPartsNull/#1/itemListBtn/itemNull", "wait 30",
 					"tap itemDeleteMc/windowSetMc/itemListSetMc/listMc/listPartsNull/#1/itemListBtn/selectBase", "wait 100",
-					"tap delete1Btn", "wait 60", "tap itemDeleteMc/windowSetMc/decideBtnSetMc/decideBtn", "wait 100",
-					"tap YesNoWindow2Mc/selectWindowMc/btnNullMc/btn1", "wait 400");
+					"tap delete1Btn", "wait 60", "tap itemDeleteMc/windowSetMc/decideBtnSetMc/decideBtn", "wait 100");
+				// Until the question is answered, the bonus and the gold are kept.
+				Assert.Equal("Leather Collar+1", (ProfileSystem.m_profileUser.m_aEquipItem[0] as ProfileEquip).m_dispPlusName);
+				Assert.Equal(500, ProfileSystem.m_profileUser.m_gold);
+				run.commands("tap YesNoWindow2Mc/selectWindowMc/btnNullMc/btn1", "wait 400");
 				Assert.Contains("GameServer: equipment augment removal, equipment 2 keeps 0 augment(s), 500 gold spent", run.m_log.ToString());
 				Assert.Contains("\"Leather Collar\"", run.tree());
 				Assert.Equal(0, ProfileSystem.m_profileUser.m_gold);
+				Assert.Single(ProfileSystem.m_profileUser.m_aEquipItem);
+				Assert.NotEqual("Leather Collar+1", (ProfileSystem.m_profileUser.m_aEquipItem[0] as ProfileEquip).m_dispPlusName);
 				run.assertNoException();
 			}
 		});
